Configuring SMB accepts any host name and pushes it straight to the system and to the registry. Names that are empty, longer than a NetBIOS name allows, contain spaces or accented letters, or consist only of digits are still written and still trigger the restart warning. The device then restarts with a name the network cannot use, and an accented letter reaches the system and the registry in two different spellings. Unusable host names should be refused before anything is changed: report the existing host-name error, leave the current name in place, and raise no restart warning.

Today ConfigureSMB opens the Ident key, compares the stored name with conf.m_hostName, encodes the new name as null-terminated ASCII, calls sethostname, and then writes the name to the registry whatever happened. If sethostname returns -1 it sets cms_SMBHostNameError, but the registry still receives the new name. When the name differs it also sets one of the two restart warnings. At no point is the name itself checked, so validity depends entirely on what sethostname happens to accept at that moment, while the registry, which decides the name after the restart, accepts anything.

This causes concrete problems. Take "Line-Controller-01", which is 18 characters. At present sethostname gets 19 bytes, the registry gets the full string, and because the name differs from the current one the user is told to restart. A NetBIOS name holds at most 15 characters, so after the restart the device either truncates the name or is unreachable under it. Now take "Dévice". Encoding.ASCII turns the é into '?', so sethostname receives "D?vice", while key.SetValue stores "Dévice". The two sources of the name already disagree before any restart. A null m_hostName is worse: hostName != null is true, the encoding produces a lone terminator, and key.SetValue("Name", null) then throws with the Ident key still open.

What I want is a single rule for what counts as a usable host name, applied before anything is touched. The rule is 1 to 15 characters, only ASCII letters, digits and hyphens, no hyphen at the start or end, and not made up of digits only. I put the 15 in a private constant, MaxHostNameLength, so the limit has a name rather than appearing as a bare number. The check is an internal static IsValidHostName, so SMBController or a configuration screen could later use it to validate input early. It is backed by two small private helpers for ASCII letters and digits. I avoid char.IsLetterOrDigit on purpose, because it accepts é and other non-ASCII letters, which are exactly what the ASCII encoding would silently replace.

The check goes at the very top of ConfigureSMB, before OpenSubKey. An early exit after opening the key would have to remember to close it, and checking first keeps the key handling exactly as it is now. On rejection the method sets m_errorManager.Error to cms_SMBHostNameError and returns. That is the existing host-name error, which callers and the error manager already know, so no new error code has to be defined elsewhere.

I considered keeping the current order and only validating before the registry write, the way the sethostname failure is handled. That would still let an invalid name reach sethostname, and the comment there records a deliberate choice to write the registry even when sethostname fails. That choice is reasonable for a system-level failure on a good name, and I leave it unchanged. A name that fails the rule is a different case: it is wrong whatever the system says, so it should stop everything. Trimming or truncating the name instead would quietly configure something the user never typed, which is worse than reporting an error.

Rejection also has to leave no side effects. The method does not call Notify, because nothing changed. It sets no restart warning, because the name did not change. And it does not clear m_firstConfiguration. That last point matters: the flag is reset at the end of a successful call so that later changes count as host-name changes, and a refused attempt must not use it up. The next valid call should still produce cmw_RestartOnFirstConfiguration on a fresh device. Callers see one visible difference. A null or malformed name no longer throws or writes a bad value; it sets the error and returns normally. Core calls ConfigureShare before ConfigureSMB, so a rejected host name still leaves the share configured, and that seems right, because the two settings are independent.

The comment above the encoding line describes the null-terminated buffer. I add a sentence saying that the name has already been validated, so every character is plain ASCII and none is replaced by the encoder. Without that, a reader could reasonably worry about the "D?vice" case again. The comment about sethostname failure stays true and remains as it is.

A few edge cases. "CP1" still passes: it has 3 characters, letters and a digit, no leading or trailing hyphen. It produces the same 4-byte buffer and the same registry write as today. "Pump 2" fails on the space. "12345" fails the all-digits rule. "-CP1" and "CP1-" fail the hyphen rule. A name of exactly 15 characters passes and one of 16 fails, since the comparison is Length > MaxHostNameLength. The empty string and null both fail at the first test, and the null check comes before any Length access.

Tests should fix both the rule and the behaviour around it. For the rule, IsValidHostName should be checked at the 15/16 length boundary, on an empty string and on null, on a string of digits only, on leading and trailing hyphens, on a space, and on a non-ASCII letter. For the behaviour, a call to ConfigureSMB with an invalid name should leave the Ident Name value unchanged, set cms_SMBHostNameError, and leave FirstConfiguration as it was, so that a following valid call still reports the first-configuration restart warning.

@@ -15,6 +15,8 @@
         #region Members
         private bool m_firstConfiguration;
         private ErrorManager m_errorManager;
+        // A NetBIOS computer name holds at most 15 characters.
+        private const int MaxHostNameLength = 15;
         #endregion
         internal SMBSharingManager(ErrorManager em)
         {
@@ -46,11 +48,20 @@
         internal string GetSharesKey() { return @"\Services\SMBServer\Shares"; }
         internal void ConfigureSMB(Configuration.SMBConfig conf)
         {
+            // An unusable name is refused before anything is touched: neither sethostname nor
+            // the registry sees it, the current name stays, no restart warning is raised and a
+            // later valid call still counts as the first configuration.
+            if (!IsValidHostName(conf.m_hostName))
+            {
+                m_errorManager.Error = ConnManError.cms_SMBHostNameError;
+                return;
+            }
             RegistryKey key = Registry.LocalMachine.OpenSubKey(GetIdentKey(),true);
             string hostName = key.GetValue("Name").ToString();
             bool modified = hostName != conf.m_hostName;
             // Null-terminated ASCII, and the length passed includes the terminator, e.g. "CP1"
-            // gives 4 bytes.
+            // gives 4 bytes. The name has been validated above, so every character is plain
+            // ASCII and none is replaced by the encoder.
             byte[] strName = System.Text.Encoding.ASCII.GetBytes(conf.m_hostName + "\0");
             int r = sethostname(strName,strName.Length);
             if (r == -1)
@@ -73,6 +84,44 @@
             // configuration.
             m_firstConfiguration = false;
         }
+        /// <summary>
+        /// A host name is usable when it is a NetBIOS-compatible name: 1 to MaxHostNameLength
+        /// characters, only ASCII letters, digits and hyphens, not starting or ending with a
+        /// hyphen and not made of digits only.
+        /// </summary>
+        internal static bool IsValidHostName(string name)
+        {
+            if (name == null || name.Length == 0 || name.Length > MaxHostNameLength)
+            {
+                return false;
+            }
+            if (name[0] == '-' || name[name.Length - 1] == '-')
+            {
+                return false;
+            }
+            bool allDigits = true;
+            foreach (char c in name)
+            {
+                if (IsAsciiDigit(c))
+                {
+                    continue;
+                }
+                allDigits = false;
+                if (!IsAsciiLetter(c) && c != '-')
+                {
+                    return false;
+                }
+            }
+            return !allDigits;
+        }
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         internal void ConfigureShare(Configuration.ShareConfig conf)
         {
             // CreateSubKey also opens an existing key, so reusing a share name overwrites its
